In the cash bar source, listing a symbol's sessions and reading one session each carry their own copy of the same HTTP exchange: send, treat 404 as empty, refuse other failures, read the body within the size limit. The resource prefix, the date format and the oversize refusal are also written out twice. A change to how the server is spoken to has to be made in step in several places, and one can easily be missed. Each of these rules should be stated once. Results, exceptions, message texts, request paths and ETag revalidation must stay exactly as they are.

DaysAsync and ReadDayAsync do the same job up to the point where bytes become objects. Each sends a GET through SendAsync, returns an empty list on NotFound, calls Check for every other status except a 304 to a request that carried an ETag, and drains the body with ReadLimitedAsync. Only then do they diverge, one into JSON and the other into CashBarFiles.ParseAsync. The order of those steps is the client's contract with the server, and today it is spelled out twice.

The copies are not quite identical, which makes them awkward to compare. ReadDayAsync slips a NotModified test in front of the NotFound test, because it may send an ETag, and DaysAsync passes null for the ETag and has no such test. A reader has to work out that the difference is deliberate. I want the status handling in one method, where the presence or absence of a validator explains the difference by itself.

Smaller repetitions follow the same pattern. The prefix ticks/bars/ plus the symbol is interpolated in both methods. The pattern yyyy-MM-dd is used once to build a session's path and once to parse the list of sessions, although it is one convention. The exception for an oversized body is built twice in ReadLimitedAsync, with the same text, once for the announced length and once inside the read loop.

So I introduce FetchAsync, which takes a path and an optional ETag and performs the whole exchange. It returns a small private value, Reply, holding the buffered body, the ETag of the response, and a flag saying the file is unchanged. SendAsync stays as it is and keeps its narrow role of building one paced GET. FetchAsync sits on top of it and decides what the answer means.

I consider passing a parse callback into a generic helper instead, so that it would return the finished list. That hides the 304 case badly: the helper would need the remembered bars as a fallback, which the list of sessions does not have, and one parser is synchronous while the other is awaited. Returning a plain value keeps both public methods readable from top to bottom, with no lambdas and no type parameter.

The 304 rule needs care. At present the remembered bars are reused only if known is not null, and a 304 to an unconditional request falls through to Check, which throws. FetchAsync keeps exactly that condition on its etag parameter. DaysAsync always passes null, so it can never receive Unchanged, and for it a null body can only mean 404. An unsolicited 304 on the list of sessions therefore still ends in Check.

The pattern that computes known can go too. _lastByPath stores a value tuple, so when TryGetValue misses, last is the default tuple and its ETag is null. Passing last.ETag directly gives the same value as testing it for null and otherwise supplying null. I leave a comment there, because a reader could reasonably wonder whether last is safe to touch after a miss.

Take SPX on 2024-03-08, with nothing remembered. The present code builds ticks/bars/SPX/2024-03-08.parquet, computes known as null, sends no If-None-Match, parses the file and, if the answer carries the tag "a1", stores the pair under that path. With the new code PathOf yields the same string, last.ETag is null, and the Reply carries the body and "a1", so the same pair is stored under the same key.

Ask for that session again and let the server answer 304. Today known is "a1", the status test succeeds and last.Bars is returned. Afterwards FetchAsync receives "a1", answers with Unchanged set, and ReadDayAsync returns the same last.Bars, the very same list object. An existing test already compares the two results by reference, so this identity matters. If the second answer is 404 instead, both versions return an empty list and leave the remembered entry in place.

One internal timing does move. Today the response stays open until parsing finishes, because its using covers the rest of the method. In FetchAsync it is disposed as soon as the body is copied. That is safe, since ReadLimitedAsync returns a MemoryStream already holding everything, rewound to the start. The ETag is read before disposal, and therefore before parsing, but it is still stored only after parsing succeeds, so an unreadable file is not remembered.

Ownership of the buffer has to be clear once it crosses a method boundary. Reply is not disposable itself; each public method takes its Body into a using variable straight away. A using on a null reference is harmless in C#, so the 404 path can share that line and then test for null. That is simpler than making Reply disposable and having to explain what disposing an empty one means.

With the exchange gone from DaysAsync, the JSON reading is the only long part left there. I move it into ParseDays so that both public methods have the same shape: fetch, handle absence, parse. Its contents keep their meaning: duplicates removed, ascending order, and the same exception types turned into InvalidDataException with the same message. For days listed as 2024-03-08, 2024-03-07, 2024-03-08, the result is still the 7th and then the 8th.

I leave the CashSymbols.IsCash guard in both public methods. It could move into the shared helper, but it is two short lines that answer before any path or request exists, and it says plainly at the entrance what is refused. Folding it in would mean passing the symbol along just for that test. For the size limit, TooLarge only builds the exception; the two comparisons stay where they are, because they guard different moments.

Nothing public changes, so the coordinator that calls DaysAsync and ReadDayAsync needs no adjustment. Tests should pin the behaviour around the shared path: 404 gives an empty list from both methods; a 304 after a tagged answer returns the same list instance; a 304 when no ETag was sent throws from both; an answer without an ETag leads to a second unconditional request. A body over the limit should raise the same InvalidDataException with and without an announced length.

@@ -25,6 +25,10 @@
     /// (16,777,216 bytes).
     /// </summary>
     private const long MaxBytes = 16L * 1024 * 1024;
+
+    /// <summary>Format des dates de séance, dans les chemins comme dans la
+    /// liste des séances.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
 
     private readonly Uri _base;
     private readonly HttpClient _http;
@@ -77,31 +81,12 @@
     {
         if (!CashSymbols.IsCash(symbol))
             return [];
-        // A 404 on the list of days means an empty result. Any other failure status is turned into
-        // an HttpRequestException by Check.
-        using var response = await SendAsync($"ticks/bars/{symbol}/days", null, ct);
-        if (response.StatusCode == HttpStatusCode.NotFound)
-            return [];
-        Check(response);
-        using var body = await ReadLimitedAsync(response, ct);
-        try
-        {
-            // Forme {"days":["yyyy-MM-dd",...]}.
-            using var json = JsonDocument.Parse(body);
-            // Duplicate dates are removed and the rest sorted ascending. A missing "days" key, a
-            // non-string entry or a bad date is reported as InvalidDataException.
-            return json.RootElement.GetProperty("days").EnumerateArray()
-                .Select(d => DateOnly.ParseExact(d.GetString()!, "yyyy-MM-dd", CultureInfo.InvariantCulture))
-                .Distinct()
-                .Order()
-                .ToList();
-        }
-        catch (Exception e) when (
-            e is JsonException or KeyNotFoundException or InvalidOperationException
-            or FormatException or ArgumentNullException)
-        {
-            throw new InvalidDataException(Lang.T($"Bougies cash : liste des séances {symbol} illisible."));
-        }
+        // No ETag is sent for the list of days, so a missing body can only mean 404 here.
+        var reply = await FetchAsync(PathOf(symbol, "days"), null, ct);
+        using var body = reply.Body;
+        if (body == null)
+            return [];
+        return ParseDays(body, symbol);
     }
 
     /// <summary>
@@ -113,27 +98,52 @@
     {
         if (!CashSymbols.IsCash(symbol))
             return [];
-        var path = $"ticks/bars/{symbol}/{day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.parquet";
+        var path = PathOf(symbol, day.ToString(DayFormat, CultureInfo.InvariantCulture) + ".parquet");
+        // If no earlier response for this exact path came with an ETag, last is the default tuple:
+        // its ETag is null and the request goes out without If-None-Match.
         _lastByPath.TryGetValue(path, out var last);
-        // If-None-Match is only sent when an earlier response for this exact path came with an
-        // ETag.
-        var known = last is { ETag: { } etag } ? etag : null;
-        using var response = await SendAsync(path, known, ct);
-        // The cached bars are only reused when a validator was sent. A 304 without one is not a
-        // success code, so Check throws.
-        if (response.StatusCode == HttpStatusCode.NotModified && known != null)
+        var reply = await FetchAsync(path, last.ETag, ct);
+        if (reply.Unchanged)
             return last.Bars;
-        if (response.StatusCode == HttpStatusCode.NotFound)
-            return [];
-        Check(response);
-        using var body = await ReadLimitedAsync(response, ct);
+        using var body = reply.Body;
+        if (body == null)
+            return [];
         var bars = await CashBarFiles.ParseAsync(body, path, ct);
-        var etag2 = response.Headers.ETag?.Tag;
         // Without an ETag the bars are not cached, so the next call downloads and parses the file
         // again.
-        if (etag2 != null)
-            _lastByPath[path] = (etag2, bars);
+        if (reply.ETag != null)
+            _lastByPath[path] = (reply.ETag, bars);
         return bars;
+    }
+
+    /// <summary>Chemin d'une ressource du symbole, relatif à l'adresse de
+    /// base.</summary>
+    private static string PathOf(string symbol, string leaf) => $"ticks/bars/{symbol}/{leaf}";
+
+    /// <summary>
+    /// Issue d'une requête : le corps lu en entier et son ETag éventuel. Le
+    /// corps est nul si la ressource est absente (404) ou inchangée (304) ;
+    /// <c>Unchanged</c> distingue le second cas. L'appelant libère le corps.
+    /// </summary>
+    private readonly record struct Reply(MemoryStream? Body, string? ETag, bool Unchanged);
+
+    /// <summary>
+    /// Échange complet avec le serveur : requête, tri des statuts, lecture
+    /// bornée du corps.
+    /// </summary>
+    private async Task<Reply> FetchAsync(string path, string? etag, CancellationToken ct)
+    {
+        using var response = await SendAsync(path, etag, ct);
+        // A 304 only means "unchanged" when a validator was sent. Without one it is not a success
+        // code, so Check throws.
+        if (response.StatusCode == HttpStatusCode.NotModified && etag != null)
+            return new Reply(null, null, true);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return new Reply(null, null, false);
+        // Any other failure status is turned into an HttpRequestException.
+        Check(response);
+        var body = await ReadLimitedAsync(response, ct);
+        return new Reply(body, response.Headers.ETag?.Tag, false);
     }
 
     /// <summary>
@@ -174,7 +184,7 @@
         // When Content-Length is missing, the comparison is false and only the limit inside the
         // read loop applies.
         if (response.Content.Headers.ContentLength > MaxBytes)
-            throw new InvalidDataException(Lang.T("Bougies cash : réponse trop volumineuse."));
+            throw TooLarge();
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         var buffer = new MemoryStream();
         var chunk = new byte[32 * 1024];
@@ -186,7 +196,7 @@
             // The check runs before each write, so the buffer never holds more than MaxBytes
             // bytes.
             if (buffer.Length + read > MaxBytes)
-                throw new InvalidDataException(Lang.T("Bougies cash : réponse trop volumineuse."));
+                throw TooLarge();
             buffer.Write(chunk, 0, read);
         }
 
@@ -195,5 +205,33 @@
         return buffer;
     }
 
+    private static InvalidDataException TooLarge() =>
+        new(Lang.T("Bougies cash : réponse trop volumineuse."));
+
+    /// <summary>
+    /// Lit la liste des séances, de forme
+    /// <c>{"days":["yyyy-MM-dd",...]}</c>.
+    /// </summary>
+    private static List<DateOnly> ParseDays(MemoryStream body, string symbol)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            // Duplicate dates are removed and the rest sorted ascending. A missing "days" key, a
+            // non-string entry or a bad date is reported as InvalidDataException.
+            return json.RootElement.GetProperty("days").EnumerateArray()
+                .Select(d => DateOnly.ParseExact(d.GetString()!, DayFormat, CultureInfo.InvariantCulture))
+                .Distinct()
+                .Order()
+                .ToList();
+        }
+        catch (Exception e) when (
+            e is JsonException or KeyNotFoundException or InvalidOperationException
+            or FormatException or ArgumentNullException)
+        {
+            throw new InvalidDataException(Lang.T($"Bougies cash : liste des séances {symbol} illisible."));
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 }
